The mystery reward popup always makes the player sit through the box flight before the reward is revealed and input comes back. Designers want a per-popup option to skip that flight and reveal the reward once the popup has finished showing. The current animated behaviour stays the default.

Today on_show_start disables input, hides the reward behind the silhouette, and then schedules play_choreography with wait_to_call after m_show_tweens.get_tween_duration(). The reveal, the particle burst and enable_input all happen in on_choreography_finished_listener, which only runs once the bezier flight of m_choreography_box ends. There is no way to configure the popup to reveal at once. Players seeing the popup often, or placements where the loot's screen position means little, always pay the full flight time.

The simplest option is a serialized bool, off by default, checked where the flight is scheduled. When it is set, I schedule on_choreography_finished_listener itself after the same show-tween delay, instead of play_choreography. That reuses the exact reveal path: silhouette off, label and icon on, the first box particle system placed on the icon, the particles played, and input re-enabled. This is better than a second reveal method that would duplicate those steps and could drift from them. Both methods take no parameters, so wait_to_call accepts either one the same way.

Deactivating m_choreography_box in that listener is harmless when the box never played. Because the default is false, existing scenes and the MainScene setup, which assigns other fields by name, behave as before. The "Input stays off until on_choreography_finished_listener reveals the reward" comment stays true either way. The class header says input returns only once the flight ends, which stops being true with the option set, so I update it too. A test should check that with the option set, input is enabled and the icon is active after the tween delay without play_choreography running. With it cleared, the flight should still start from m_loot_event_data.screen_position.

Example: with m_skip_choreography false, a pending mystery capsule shows, and after the tween duration the box flies to the icon before the reveal. With it true, after the same tween duration the silhouette hides, the reward and label appear with the particle burst, and the request and decline buttons respond immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows a mystery capsule reward taken from PendingLootEventData: the reward is hidden behind a
  * silhouette while a box choreography flies from the loot's screen position to the reward icon,
- * and input is re-enabled only once that flight ends and the reward is revealed. From there the
+ * and input is re-enabled only once that flight ends and the reward is revealed. When the flight
+ * is configured to be skipped, the reveal happens as soon as the show tweens finish. From there the
  * player either requests the reward, which dismisses the popup and starts a video web redirect
  * whose positive result activates the reward, or declines it, which declines the capsule. Both
  * choices are reported through static events carrying the current Reward, which may be null.
@@ -28,6 +29,10 @@
 
     [SerializeField]
     private Transform m_widget_reward_attach = null;
+
+    // When set, the box flight is skipped and the reward is revealed as soon as the show tweens end.
+    [SerializeField]
+    private bool m_skip_choreography = false;
 
     private WidgetRewardIcon m_widget_reward_icon = null;
 
@@ -150,8 +155,16 @@
         //hide the reward contents
         hide_reward();
 
-        //do a choreography to draw the user's attention to what they won then reveal the Reward
-         this.wait_to_call(play_choreography, m_show_tweens.get_tween_duration(), false);
+        if (m_skip_choreography)
+        {
+            // Reveal straight away once the popup has finished showing; no box flies in.
+            this.wait_to_call(on_choreography_finished_listener, m_show_tweens.get_tween_duration(), false);
+        }
+        else
+        {
+            //do a choreography to draw the user's attention to what they won then reveal the Reward
+            this.wait_to_call(play_choreography, m_show_tweens.get_tween_duration(), false);
+        }
     }
 
     public override bool navigate_backwards()
